The look of a donut effect depends on its method, offset option and width together, but each one can only be set separately and is announced immediately. A listener that redraws on the first notification therefore sees a mix of old and new settings, and redraws again for each one that follows. Callers should be able to change the settings as one step, or over a longer stretch of edits. Listeners should then be told only once everything is in place, once per property set. Ending such a stretch that was never started should be an error. Setting a single property on its own must behave as it does today.

Each of the three setters does two things in a row: it assigns its field and then calls RaisePropertyChanged with the XML element name for that property. The notification therefore goes out before the caller can reach the next property. That is fine when only one value changes. It is a poor fit when the method, the option and the width are meant to change together, because the donut is described by all three.

Take an effect whose Width is 2, and a caller that wants a different method and a Width of 5. Under the present lines the caller assigns Method first, and the "Method" notification is raised while _width is still 2. A listener that reads the whole effect at that point gets the new method with the old width, a combination nobody asked for. The "Width" notification comes later, and only then does the listener read 5. If the caller also assigns Option in between, there are three notifications, and the first two are raised while the width is still 2.

Reordering the assignments does not help, since whichever property goes first is announced while the others are stale. The listener cannot solve it either, because nothing tells it that more changes are coming. The knowledge that several assignments belong together exists only in the caller, so the class has to give the caller a way to express it.

I want two entry points for this. SetShape takes the method, the option and the width, and suits a caller that already has all three. BeginShapeUpdate and EndShapeUpdate bracket a longer stretch, such as a dialog that keeps assigning Width while the user drags a slider. SetShape is built on the other two, so there is only one deferral mechanism to get right.

A simpler SetShape could assign the three fields directly and then raise three notifications, with no state kept on the object. I prefer the bracketed form because it also covers code that goes through the ordinary setters, which data binding probably does. With the simpler form, such code would still announce every intermediate value. The price is one integer and one list reference per effect, and the list is only created when something is set inside an open update.

The decision between announcing now and announcing later belongs in one place, so the setters call a private NotifyShapeChanged instead of RaisePropertyChanged. When _shapeUpdateDepth is zero, it raises the notification straight away with the same name as before. A caller that never opens an update therefore gets the same notifications at the same moments. When the depth is above zero, the name goes into _pendingShapeChanges unless it is already there.

The field is still assigned immediately, even while an update is open. I considered holding the new values back until the end, but then a caller that sets Width to 5 and reads it back would get 2, which would be surprising. Only the notification is delayed. Code that reads the effect in the middle of an update on its own initiative can therefore still see a partly changed donut, and the comment on BeginShapeUpdate says that new values can be read at once.

With the new lines, the first example becomes a single SetShape call. All three fields are assigned, then "Method", "Option" and "Width" are raised in that order, and a listener reading Width during the very first of them gets 5. For the slider, assigning Width 3, 4 and 5 raises "Width" three times today. Inside an open update it raises "Width" once, at the end, when the value is 5.

The present setters do not compare the old and the new value, so assigning the current value still notifies. I keep that rule inside an update as well, which means SetShape announces all three properties even if only one of them differs. Filtering out equal values would be a separate decision about what a notification means. Having it apply inside an update but not outside would make the two paths disagree.

Updates need to nest, because a caller may open one and then call code that uses SetShape. A counter handles this: only the EndShapeUpdate that brings the depth back to zero raises anything. An EndShapeUpdate with no open update throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, because the setters would then defer notifications with no proper end in sight. The opposite mistake, a missing end, keeps notifications waiting, so the comment tells callers to put EndShapeUpdate in a finally block. SetShape needs no such block itself, since its three assignments only record names while the update is open.

Listeners can run arbitrary code while the notifications are being raised, including setting properties or starting another update. For that reason EndShapeUpdate lowers the counter and detaches the list before it raises the first name. A setter called from a listener then notifies immediately, as it does outside any update, and a nested SetShape starts with its own empty list instead of modifying the one being enumerated. If a listener throws, the names after it are not raised, but the effect itself is left with no update open and nothing pending.

The header comment says that setters notify using the XML element names, and this needs a qualification now that the moment can vary. It also says that the readers assign fields directly, and I leave that as it is, so reading stored data neither notifies nor records a pending name. The new state is purely in memory and adds nothing to the XML or the JSON. The class also has binary Serialize and Deserialize overrides that call the base versions, and they have no reason to know about it, since the names and types of the three settings do not change.

Tests should pin down the notifications as a listener receives them, together with the values it can read at that time. A plain assignment to Width must raise "Width" once, before the setter returns. SetShape must raise the three names in order, with all three new values readable at the first one. Repeated assignments to Width inside an update must give one notification with the last value. A nested pair must stay silent until the outer end, an empty update must raise nothing, and an unmatched EndShapeUpdate must throw. A last case should have a listener call SetShape from inside a notification, guarded so that it does so only once, and check that every name still arrives.

@@ -1,9 +1,11 @@
 /*
  * Keeps a method, an offset option and a width for a donut geometric effect and carries them
- * through XML, JSON and change notification. Setters notify using the XML element names, while the
- * readers assign fields directly. Base-class data is handled before these three fields in every
- * path.
+ * through XML, JSON and change notification. Setters notify using the XML element names, at once
+ * or, while a shape update is open, when that update ends. The readers assign fields directly.
+ * Base-class data is handled before these three fields in every path.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
@@ -25,13 +27,23 @@
 		private const string _json_property_width = "width";
 
 		/// <summary>
+		/// Number of shape updates that are open. Setters notify at once while this is zero.
+		/// </summary>
+		private int _shapeUpdateDepth;
+		/// <summary>
+		/// Names of the properties set during the open shape update, in the order they were first
+		/// set. Null when there are none.
+		/// </summary>
+		private List<string> _pendingShapeChanges;
+
+		/// <summary>
 		/// Has no initializer, so the method starts at the enum's zero value.
 		/// </summary>
 		private GeometricEffectDonutMethod _method;
 		public GeometricEffectDonutMethod Method
 		{
 			get { return _method; }
-			set { _method = value; RaisePropertyChanged(_xml_element_Method); }
+			set { _method = value; NotifyShapeChanged(_xml_element_Method); }
 		}
 		/// <summary>
 		/// Starts as Accurate. Serialize writes the option name whatever its value, so this default
@@ -41,7 +53,7 @@
 		public GeometricEffectOffsetOption Option
 		{
 			get { return _option; }
-			set { _option = value; RaisePropertyChanged(_xml_element_Option); }
+			set { _option = value; NotifyShapeChanged(_xml_element_Option); }
 		}
 		/// <summary>
 		/// The 2 must match the default that Serialize passes for width.
@@ -50,7 +62,20 @@
 		public double Width
 		{
 			get { return _width; }
-			set { _width = value; RaisePropertyChanged(_xml_element_Width); }
+			set { _width = value; NotifyShapeChanged(_xml_element_Width); }
+		}
+
+		/// <summary>
+		/// Sets method, option and width as one change. Listeners are notified of all three, and
+		/// only after all three have their new values.
+		/// </summary>
+		public void SetShape(GeometricEffectDonutMethod method, GeometricEffectOffsetOption option, double width)
+		{
+			BeginShapeUpdate();
+			Method = method;
+			Option = option;
+			Width = width;
+			EndShapeUpdate();
 		}
 
 		/// <summary>
@@ -127,5 +152,50 @@
 		{
 			return ProJsonUtils.Clone(this);
 		}
+
+		/// <summary>
+		/// Holds back the notifications for method, option and width until the matching
+		/// EndShapeUpdate. New values can be read at once. Updates may be nested; call
+		/// EndShapeUpdate in a finally block if the code in between can throw.
+		/// </summary>
+		public void BeginShapeUpdate()
+		{
+			_shapeUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a shape update. Closing the outermost one notifies once for each property that
+		/// was set meanwhile.
+		/// </summary>
+		public void EndShapeUpdate()
+		{
+			if (_shapeUpdateDepth == 0)
+				throw new InvalidOperationException("EndShapeUpdate was called without a matching BeginShapeUpdate.");
+
+			_shapeUpdateDepth--;
+			if (_shapeUpdateDepth > 0 || _pendingShapeChanges == null)
+				return;
+
+			// Detached before raising, so a listener can set properties or open its own update.
+			List<string> changes = _pendingShapeChanges;
+			_pendingShapeChanges = null;
+			foreach (string propertyName in changes)
+				RaisePropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Notifies at once, or records the name when a shape update is open.
+		/// </summary>
+		private void NotifyShapeChanged(string propertyName)
+		{
+			if (_shapeUpdateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (_pendingShapeChanges == null)
+				_pendingShapeChanges = new List<string>();
+			if (!_pendingShapeChanges.Contains(propertyName))
+				_pendingShapeChanges.Add(propertyName);
+		}
 	}
 }
